The statistics window reads its figures once, when it opens. If a sync runs or a notification arrives while it is open, the window keeps showing the old numbers, and nothing tells the user how old they are. The only remedy is to close it and open it again.

Let the user bring every section up to date from inside the window, and show the time at which the figures were last read. Repeating this must not duplicate notifications or leave old fetch-time tables behind. What the window shows on opening should otherwise stay as it is.

Today everything hangs off StatsGUILoad. It centres the fixed message in richTextBox1, and then, in the same method, asks StatsHelper for the listening history and goes on through the fetch-times table and the notifications. Load fires once for a form that is shown once, so each figure is a snapshot from the moment of opening. Nothing in the handler records when that moment was.

That matters most for values that move while the window is up. The sync time, the fetch times and the notifications probably all change when background work finishes, and a user who opens this window to see whether a sync went through is the one who gets the stale answer. Closing and reopening works, but only for someone who already suspects that the numbers are old.

The way out is to separate the two jobs that the Load handler does. Centring the message is a one-time matter, because that text is fixed. Reading and showing the figures is repeatable, so it moves into a method of its own, LoadStatistics, which the Load handler calls and a Refresh button calls too. Both routes run the same code, so a refreshed window cannot drift from a newly opened one. The body of that method keeps its order: history, sync time, table, notifications.

I could have the button call StatsGUILoad directly, which would save a method. That would select all of richTextBox1 again on every press, and it would make an event handler double as an ordinary routine. A timer that polls is the other candidate, but it would rebuild the table under a user who is reading or scrolling it, and it needs an interval that I have no basis for choosing. A button leaves the moment to the user.

Running the code twice exposes an assumption in GetNotifications. It only ever calls AppendText, and its own comment says that the textbox is never cleared first. That is harmless with a single call and wrong with a second. So NotificationsTextbox has to be emptied before the loop. I do this after the list has been fetched, so that if StatsHelper throws at that point the previous text is still in place.

Take one stored notification with the message "Sync finished", dated 3 March 2024 at 09:15. With British date settings the first pass writes "03/03/2024 09:15 - Sync finished". If the present GetNotifications ran a second time, the same line would be appended again and the box would hold two copies. With the box emptied first, the second pass leaves exactly one line. If a second notification has arrived by then, the box holds two lines, in the order StatsHelper returns them.

The fetch-times table has a quieter version of the same problem. DrawLatestFetchTimesTable takes the old LastFetchLayoutTable out of its container and assigns a new TableLayoutPanel to the field. Removing a control from a Controls collection does not dispose it, so the old panel and its labels would keep their window handles until finalisation. One abandoned panel per opening is easy to overlook, but one per button press is not something I want to introduce. Disposing the panel straight after its removal also disposes its child labels. On the first pass this applies to the designer's panel, which is already being thrown away at that point.

A refresh that finds nothing new would look like a button that does nothing, and that is why the time belongs in the window. LastUpdatedTime shows "Updated " followed by the current long time, so a press at 14:05:12 gives "Updated 14:05:12" under 24-hour settings, and another press eight seconds later gives "Updated 14:05:20" even when every figure is the same. I set it as the last step of LoadStatistics: if one of the reads fails, the label does not claim a refresh that never completed. The time is filled in on opening as well, so the label is never left at its "." placeholder after a normal load.

The history labels need no special care. The comment beside that code already says that with zero tracks the count gets a placeholder and both date labels are emptied, so a history that is cleared while the window is open does not leave the previous dates behind. The fetch-times table starts again at the top after each refresh because it is a new panel. I accept that, since the rows may have changed anyway.

On layout, the form has a FixedToolWindow border, so plain fixed positions suit it and no anchoring is needed. The button goes at 511, 642 and the label at 12, 647, which should put them along the bottom with the Ok button; how that looks still has to be checked on screen. I give them tab indexes 9 and 10 so that they probably come after the existing controls and leave the initial focus alone. The parameterless constructor is untouched, and the main window, which creates the form with new StatsGUI(), needs no change.

Two things about StatsHelper still have to be checked. Its getters should read current data on each call, because if any of them keeps the first answer, the button would move the time forward without moving the figure. And GetNotifications should return the stored list without consuming it, because otherwise emptying the box would lose lines that a second read no longer returns. Both are probably fine for a helper that only reports.

A test should call the load path twice against unchanged data and find each notification once, a single table in LastFetchTimesContainer and the earlier table disposed. A second case should add a notification between the two calls and expect it after the first one. By hand, it is enough to open the window, press Refresh a few times and watch the time advance while the rest holds still. The summary at the top of the file also says that the Load handler drives everything, so that wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Fills a statistics window from StatsHelper when it loads: listening-history track count and
- * dates, the last automatic sync time, a rebuilt table of last fetch times, and a list of
- * notifications. The Load handler drives all of it. The Activated handler reports a screen view to
+ * Fills a statistics window from StatsHelper when it loads, and again whenever the Refresh button
+ * is pressed: listening-history track count and dates, the last automatic sync time, a rebuilt
+ * table of last fetch times, and a list of notifications. LoadStatistics drives all of it and
+ * shows the time of the latest read. The Activated handler reports a screen view to
  * AppClient. A DateTime.MinValue from StatsHelper is treated throughout as "no value" and replaced
  * with a message.
  */
@@ -44,6 +45,8 @@
 		private RichTextBox richTextBox1;
 		private GroupBox groupBox3;
 		private TextBox NotificationsTextbox;
+		private Button RefreshButton;
+		private Label LastUpdatedTime;
 
 		public StatsGUI()
 		{
@@ -62,6 +65,20 @@
 			richTextBox1.SelectAll();
 			richTextBox1.SelectionAlignment = HorizontalAlignment.Center;
 
+			LoadStatistics();
+		}
+
+		private void RefreshButtonClick(object sender, EventArgs e)
+		{
+			LoadStatistics();
+		}
+
+		/// <summary>
+		/// Reads every figure from StatsHelper and shows it in place of what was there before. Runs
+		/// once when the form loads and once for each press of the Refresh button.
+		/// </summary>
+		private void LoadStatistics()
+		{
 			var historyData = StatsHelper.GetListenHistoryData();
 			
 			// With zero tracks, the count label gets a placeholder and both date labels are
@@ -93,16 +110,23 @@
 
 			DrawLatestFetchTimesTable();
 			GetNotifications();
+
+			// Set last, so the time only moves on once every section has been read and shown.
+			LastUpdatedTime.Text = "Updated " + DateTime.Now.ToLongTimeString();
 		}
 
 		private void GetNotifications()
 		{
 			var notifications = StatsHelper.GetNotifications();
 
+			// A refresh lists every notification again, so the lines from the previous read have
+			// to go first or they would appear twice.
+			NotificationsTextbox.Clear();
+
 			foreach (var message in notifications)
 			{
 				// Each notification becomes one line of the form "date time - message", appended
-				// in the order StatsHelper returns them. The textbox is never cleared first.
+				// in the order StatsHelper returns them.
 				string msg = message.MessageTime.ToShortDateString() + " " + message.MessageTime.ToShortTimeString() + " - " + message.Message + Environment.NewLine;
 				NotificationsTextbox.AppendText(msg);
 			}
@@ -115,6 +139,10 @@
 			// The old table is detached before a replacement is built with two columns: a key
 			// column taking the remaining width and a fixed 160-pixel date column.
 			LastFetchTimesContainer.Controls.Remove(LastFetchLayoutTable);
+
+			// Removing a control does not dispose it. Without this, each refresh would leave a
+			// detached panel and its labels holding window handles.
+			LastFetchLayoutTable.Dispose();
 
 			LastFetchLayoutTable = new TableLayoutPanel
 			{
@@ -239,6 +267,8 @@
 			richTextBox1 = new RichTextBox();
 			groupBox3 = new GroupBox();
 			NotificationsTextbox = new TextBox();
+			RefreshButton = new Button();
+			LastUpdatedTime = new Label();
 			HistoryLayoutTable.SuspendLayout();
 			LastFetchLayoutTable.SuspendLayout();
 			groupBox1.SuspendLayout();
@@ -497,6 +527,26 @@
 			NotificationsTextbox.Size = new Size(616, 87);
 			NotificationsTextbox.TabIndex = 0;
 			// 
+			// RefreshButton
+			// 
+			RefreshButton.Location = new Point(511, 642);
+			RefreshButton.Margin = new Padding(2, 2, 2, 2);
+			RefreshButton.Name = "RefreshButton";
+			RefreshButton.Size = new Size(64, 23);
+			RefreshButton.TabIndex = 9;
+			RefreshButton.Text = "Refresh";
+			RefreshButton.UseVisualStyleBackColor = true;
+			RefreshButton.Click += new EventHandler(RefreshButtonClick);
+			// 
+			// LastUpdatedTime
+			// 
+			LastUpdatedTime.AutoSize = true;
+			LastUpdatedTime.Location = new Point(12, 647);
+			LastUpdatedTime.Name = "LastUpdatedTime";
+			LastUpdatedTime.Size = new Size(10, 13);
+			LastUpdatedTime.TabIndex = 10;
+			LastUpdatedTime.Text = ".";
+			// 
 			// StatsGUI
 			// 
 			AutoScaleDimensions = new SizeF(6f, 13f);
@@ -508,6 +558,8 @@
 			Controls.Add(groupBox2);
 			Controls.Add(groupBox1);
 			Controls.Add(OkButton);
+			Controls.Add(RefreshButton);
+			Controls.Add(LastUpdatedTime);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Margin = new Padding(2, 2, 2, 2);
 			MaximizeBox = false;
